The pickup tests check the interaction prompt only for layouts 1 and 2. The default layout, which should show the first prompt, is never exercised. The glasses test also never checks that the second prompt stays hidden. Every layout should be covered, each asserting that exactly one prompt appears.

The `btn` array holds the three layout prompts. The summary on the field says layout 1 shows btn[1], layout 2 shows btn[2], and the default layout shows btn[0]. `JournalPickup` sets layout 1 and checks all three prompts. `GlassesPickup` sets layout 2 but only checks `Shown(btn[2]) && !Shown(btn[0])`. Nothing ever sets layout 0. If the default branch of a pickup script showed the wrong prompt, or showed two at once, no test would notice. The same is true if layout 2 also lit btn[1].

I want one assertion that states the rule from the field's summary, so each test doesn't spell out its own partial combination of `Shown` calls. A small helper takes the layout and maps it to the expected index: 1 and 2 map to themselves, anything else maps to 0. It then asserts for every entry of `btn` that it is shown exactly when its index matches. For layout 0 that means btn[0] true and btn[1], btn[2] false. For layout 2 it means btn[2] true and both others false, which is stricter than today's glasses check.

To cover the default layout, a theory drives the journal with layouts 0, 1 and 2. It uses the same steps as `JournalPickup`: set `manager_save.layout`, build with `W<journal>()`, run one frame, and stand in the trigger with `Stay`. Then it applies the helper. I use the journal rather than a new object because its prompt behaviour is already pinned for layout 1. That way the theory only widens the layouts and doesn't introduce another script. I don't add layouts beyond 2. The summary calls it "the default layout" without saying which values fall there, so I don't claim more than it states.

Nothing is loosened. The existing `JournalPickup` prompt check is replaced by the helper call with layout 1, which checks the same three prompts. The `GlassesPickup` check becomes the helper call with layout 2, which adds the btn[1] condition. The helper loops over `btn.Length`, so it stays correct if the array ever holds a different number of prompts. Since xUnit builds a fresh instance per test, each theory row starts with all prompts hidden.

@@ -119,6 +119,23 @@
 	static Animation Anim(GameObject g) => g.GetComponent<Animation>();
 	static int State => manager_state.gameState;
 
+	// Exactly the prompt for the layout shows: btn[1] for layout 1, btn[2] for layout 2, btn[0] otherwise.
+	void AssertOnlyPrompt(int layout)
+	{
+		int shown = layout == 1 || layout == 2 ? layout : 0;
+		for (int i = 0; i < btn.Length; i++) Assert.Equal(i == shown, Shown(btn[i]));
+	}
+
+	[Theory, InlineData(0), InlineData(1), InlineData(2)]
+	public void Journal_ShowsOnlyThePromptForTheLayout(int layout)
+	{
+		manager_save.layout = layout;
+		var j = W<journal>();
+		Host.Frame();
+		Stay(j);
+		AssertOnlyPrompt(layout);
+	}
+
 	[Fact]
 	public void JournalPickup()
 	{
@@ -127,7 +144,7 @@
 		Host.Frame();
 		Stay(j);
 		// With layout 1, standing in the trigger shows only the second prompt.
-		Assert.True(Shown(btn[1]) && !Shown(btn[0]) && !Shown(btn[2]));
+		AssertOnlyPrompt(1);
 		Use(j);
 		Wait(0.2f);
 		Assert.Equal(3, State);
@@ -145,7 +162,7 @@
 		var g = W<glasses>();
 		Host.Frame();
 		Stay(g);
-		Assert.True(Shown(btn[2]) && !Shown(btn[0]));
+		AssertOnlyPrompt(2);
 		Use(g);
 		Wait(0.2f);
 		Assert.Equal(3, State);
